Two editor tests can pass even when the marks are wrong. If an end mark equal to the start were stored despite the refusal message, it would be drawn exactly on top of the start mark. After a new file is loaded, the check only looks at drawn pixels and one button. The tests should show that the stored mark state is really refused or reset, not just that nothing new is drawn.

In the marks test, the refused end mark is checked by the exact message and by a black line at half the panel's width. Mark(form, 500, 500) puts both the start and the would-be end at 500, so both would be drawn at 0.5 of the width. If the form showed "Second mark must be made after the first mark." but still kept the end, the pixel at 0.5 would be black either way and the test would pass. The message is the only real evidence of refusal, and it says nothing about the state that follows. After the accepted Mark(form, 500, 750), only the line at 0.75 is checked. A form that replaced the start instead of adding an end would also pass that check.

The load test has a similar gap. It combines Line(form, 0.2), Line(form, 0.7) and the save button's Enabled into one Assert.False. Pixels at the old positions show only what is drawn. The combined assertion also hides which of the three parts failed.

I want checks that rest on the form's stored marks, using behaviour the tests already rely on. The preview test shows that Preview with no marks answers "The start and end of a snippet is required." The save test shows that the save button is enabled once both marks are set, because ToolStripButton.PerformClick only fires when the button is enabled. So after the refused end mark, save must be disabled and Preview must still give that message. After the accepted end, lines at both 0.5 and 0.75 must be present and save must be enabled. After loading, Preview must give the same message and Play must still be enabled, so the refused preview started nothing. I keep the pixel check at 0.2 and 0.7 and split the save check into its own assertion.

I considered probing where a kept mark would land on the shorter clip. 200 ms on a roughly 495 ms clip sits near 0.404 of the width, and a single-pixel probe at 0.4 would be unreliable. Asking the form, through Preview, is sturdier than guessing a pixel.

The new Preview click in the marks test happens while the position is 500, and a refused preview does not play. The following Mark(form, 500, 750) therefore behaves as before: setting the bar to 500 again changes nothing, and the end at 750 is accepted. For example, today a form that stored an end of 500 passes with Line(form, 0.5) true. With the new lines, the same form fails, because save would be enabled or Preview would start instead of showing the message. No existing assertion is dropped or loosened, and the comments are updated to describe what each group of checks proves.

@@ -102,9 +102,13 @@
             }
             Assert.InRange(Get<WaveChannel32>(form, "wc").TotalTime.TotalMilliseconds, 490, 500);
             Assert.True(Get<ToolStripButton>(form, "toolStripButtonPlay").Enabled);
-            // No line at either old mark and a disabled save button together mean the marks were
-            // reset.
-            Assert.False(Line(form, 0.2) || Line(form, 0.7) || Get<ToolStripButton>(form, "toolStripButtonSaveSnippet").Enabled);
+            // No line at either old mark shows the marks are no longer drawn, but marks could still
+            // be stored while hidden. A disabled save button and a preview that still asks for both
+            // marks, without starting playback, show the stored marks were reset too.
+            Assert.False(Line(form, 0.2) || Line(form, 0.7));
+            Assert.False(Get<ToolStripButton>(form, "toolStripButtonSaveSnippet").Enabled);
+            Assert.Equal(new[] { "The start and end of a snippet is required." }, Modal(() => Click(form, "toolStripButtonPreviewSnippet")));
+            Assert.True(Get<ToolStripButton>(form, "toolStripButtonPlay").Enabled);
             form.Close();
         }
 
@@ -169,8 +173,17 @@
             // drawn at half the width.
             Assert.Equal(new[] { "Second mark must be made after the first mark." }, Modal(() => Mark(form, 500, 500)));
             Assert.True(Line(form, 0.5));
+            // A wrongly kept end mark would be drawn on top of the start mark, so the line alone
+            // cannot show the refusal: saving must stay disabled and preview must still ask for
+            // both marks.
+            Assert.False(Get<ToolStripButton>(form, "toolStripButtonSaveSnippet").Enabled);
+            Assert.Equal(new[] { "The start and end of a snippet is required." }, Modal(() => Click(form, "toolStripButtonPreviewSnippet")));
             Assert.Empty(Modal(() => Mark(form, 500, 750)));
+            // The accepted end mark joins the start mark rather than replacing it, and enables
+            // saving.
+            Assert.True(Line(form, 0.5));
             Assert.True(Line(form, 0.75));
+            Assert.True(Get<ToolStripButton>(form, "toolStripButtonSaveSnippet").Enabled);
 
             Click(form, "toolStripButtonMovetoStart");
             // Move to start jumps to the start mark, not to zero.
